When the departments editor cannot save because it is holding the wrong list, or no list, the failure says too little. With no list, both ticking the cascade checkbox and replacing the departments end in a bare NullReferenceException. With another kind of list, the cast error names two types but not what the editor was trying to do.

Both cases should say which write failed and which list type is needed. A missing list should raise InvalidOperationException, and a wrong type should stay an InvalidCastException. A failed write must leave the list and the changed state untouched, and loading should behave as it does now.

This editor writes to its list in two places. CopyRecipientsToList replaces the departments, and OnCascadeDownCheckBoxCheckedChanged stores the checkbox value in CascadeDown. Each casts PickerList to PredefinedDepartmentsRecipientPickerList on its own, and whatever the runtime throws is all that anyone diagnosing the failure gets to read.

The cast treats the two bad states very differently. A list of another type fails at the cast with an InvalidCastException, whose standard message names both types but not the operation. A null PickerList passes the cast, because casting null to a reference type succeeds, and the failure only comes at the first use afterwards. That is a NullReferenceException, which mentions neither the list nor the editor. The comment in CopyRecipientsToList describes only the first state, so the second is easy to overlook.

Take PickerList as null and a user ticking the checkbox. Today the handler evaluates the cast, gets null, and throws NullReferenceException when it assigns CascadeDown. Under the new code the same click throws InvalidOperationException with a text starting "Cannot store the cascade-down setting: this editor has no recipient list.", followed by the required type. In both versions hasChanges is not set by the handler, because that assignment comes after the failing statement.

Now take PickerList as a plain PredefinedUserRecipientsPickerList while departments are being copied. Today the cast throws InvalidCastException. The new code still throws InvalidCastException, but the text starts "Cannot replace the selected departments:" and then gives the full name of the type held and of the type required. Keeping the exception type matters, since something further up may already catch it. The null case does change type, from NullReferenceException to InvalidOperationException. I accept that because a NullReferenceException reads as an accidental bug, whereas an editor asked to save without a list is an invalid state for the operation.

I want one private method that resolves the list and both writes calling it with a short phrase for the action. Wrapping each cast in a try block would be the other route, but it would not catch the null case at the cast, and it would repeat the message building twice. Checking first and throwing once is shorter and keeps the two writes consistent. The required type in the text comes from supportListType, the field that already holds the supported type, so the message uses the class's own definition rather than a second typed-out name.

A softer option is the one Initialize uses: an as conversion, then skipping the work when the result is null. That is reasonable for loading, where nothing is lost and the checkbox simply keeps its state. For a write it would be wrong, because the user's choice would vanish silently. I also considered making Initialize throw, but whoever calls it probably relies on it being tolerant, and that would need checking first. It stays as it is, with a comment explaining why loading and writing differ, so nobody later aligns the two by mistake.

Order is the other thing to preserve. In CopyRecipientsToList the list has to be resolved before the old recipients are cleared, so that a rejected write leaves them in place. In the handler it has to be resolved before CascadeDown and hasChanges are assigned. Both already hold for the failing cases, and I state them in comments because they are now part of what the error handling promises. The opening comment of the class also needs correcting, since it says only that a list of another type throws during the copy and says nothing about the checkbox or a missing list.

For a proper department list nothing should be noticeable. The same object is returned, the recipients are replaced as before, and CascadeDown takes the checkbox value. The class is also used as the type of a protected field, PredefinedDepartmentsEditor, in the surrounding list editor, so I leave its name and its overridden members alone. The resolving method and the message constants stay private, which means no other code has to follow.

Tests should cover both writes against three states: a department list, a list of another type, and no list. For the failing states I would pin the exception type, that the message contains the action phrase and the full name of the required type, and that the recipients, CascadeDown and hasChanges are unchanged. For the wrong type, the message should also contain the full name of the type actually held. One more case should load a non-department list through Initialize and confirm that the checkbox keeps its earlier state, since that tolerance is deliberate.

@@ -3,9 +3,11 @@
  * which this class opens with the Department recipient type and the "Departments:" label. A
  * checkbox, created after the base controls, mirrors the list's CascadeDown flag. Initialize loads
  * the checkbox after the base has loaded the recipients. The CheckedChanged postback writes the
- * flag back and marks the editor as changed. CopyRecipientsToList is overridden to cast PickerList
- * to the department list type before replacing its recipients. A list of any other type therefore
- * throws there instead of being accepted as the base type.
+ * flag back and marks the editor as changed. Both writes, the flag and the recipients copied by
+ * CopyRecipientsToList, go through GetDepartmentList, which accepts only the department list type.
+ * With no list at all it throws InvalidOperationException, and with a list of any other type it
+ * throws InvalidCastException. Either message names the attempted write and the required type, and
+ * nothing has been changed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public sealed class PredefinedDepartmentsRecipientPickerListEditor : PredefinedUserRecipientsPickerListEditor
     {
         private static readonly Type supportListType = typeof(PredefinedDepartmentsRecipientPickerList);
+        // {0} is the attempted write and {1} the required list type.
+        private const string MissingListMessage =
+            "Cannot {0}: this editor has no recipient list. A list of type '{1}' is required.";
+
+        // {0} is the attempted write, {1} the type of the current list and {2} the required type.
+        private const string UnsupportedListMessage =
+            "Cannot {0}: this editor holds a list of type '{1}', but a list of type '{2}' is required.";
+
         private CheckBox cascadeDownCheckBox;
 
         internal override Type SupportedListType
@@ -53,6 +63,8 @@
             // below does not depend on it.
             base.Initialize(list);
 
+            // Loading is tolerant: without a department list the checkbox keeps its state. Only
+            // the writes report a missing or unsupported list, because there a value would be lost.
             var recipientList = list as PredefinedDepartmentsRecipientPickerList;
             if (recipientList != null)
             {
@@ -62,10 +74,10 @@
 
         protected override void CopyRecipientsToList(List<Recipient> recipients)
         {
-            // Casting to the department type means any other PredefinedUserRecipientsPickerList
-            // throws InvalidCastException here.
+            // Resolved before anything is cleared, so a missing or unsupported list is reported
+            // with its recipients still in place.
             PredefinedUserRecipientsPickerList predefinedList =
-                (PredefinedDepartmentsRecipientPickerList)this.PickerList;
+                this.GetDepartmentList("replace the selected departments");
 
             // Clearing first makes this a replacement rather than an append. For example, a list
             // of A, B copied from C gives just C.
@@ -76,10 +88,39 @@
                 predefinedList.Recipients.Add(recipients[i]);
         }
 
+        // Returns the current list for writing. The action completes the sentence "Cannot ..." in
+        // the exception message.
+        private PredefinedDepartmentsRecipientPickerList GetDepartmentList(string action)
+        {
+            var currentList = this.PickerList;
+            if (currentList == null)
+            {
+                // A plain cast would let null through and fail later without an explanation.
+                throw new InvalidOperationException(
+                    string.Format(MissingListMessage, action, supportListType.FullName));
+            }
+
+            var departmentList = currentList as PredefinedDepartmentsRecipientPickerList;
+            if (departmentList == null)
+            {
+                // The same exception type as a failed cast, but naming the attempted write.
+                throw new InvalidCastException(
+                    string.Format(
+                        UnsupportedListMessage,
+                        action,
+                        currentList.GetType().FullName,
+                        supportListType.FullName));
+            }
+
+            return departmentList;
+        }
+
         private void OnCascadeDownCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            ((PredefinedDepartmentsRecipientPickerList)this.PickerList).CascadeDown =
-                this.cascadeDownCheckBox.Checked;
+            // Throws for a missing or unsupported list before the editor is marked as changed.
+            PredefinedDepartmentsRecipientPickerList departmentList =
+                this.GetDepartmentList("store the cascade-down setting");
+            departmentList.CascadeDown = this.cascadeDownCheckBox.Checked;
             // Marks the editor as changed after storing the new CascadeDown value.
             this.hasChanges = true;
         }
